When two item phrase forms are open, the skip that protects a newly loaded form from its initial resize can be used up by the other form. The other form then ignores a genuine resize and keeps a frame of the wrong size, while the new form has its frame rescaled during initialization, when it should keep its initial size. The first resize after load should be skipped separately for each form, whatever the other forms do in between. A before-action resize call should not count as that first resize. With a single form open, the frame should behave as it does now.

The handler keeps one boolean, isFormResizedForInitialization, to decide whether a resize is the initial one. The constructor and the load handler set it to true, and the resize handler rescales the rectangle only when it is false. After that check, the resize handler always sets it to false. The flag carries no record of which form it was raised for, although every event arrives with a FormUID. If one handler instance serves every open form of this type, which is probably the case given that parameter, the forms share a single skip.

Take forms A and B, where A is already open and has had its initial resize, so the flag is false. B loads and the flag becomes true. If A is resized next, the condition fails, A's frame is not rescaled, and the flag goes back to false. When B's own initial resize arrives, the condition passes and rectangleResizer.Resize runs on B, which is exactly what the flag is meant to prevent. Both forms get the wrong treatment from one interleaving.

There is a smaller fault in the same lines. The assignment to false sits outside the if, so a call with BeforeAction true rescales nothing but still clears the flag. The after-action call that follows would then be treated as a later resize. An after handler probably never receives such a call, but the code tests for it, so it should handle it consistently.

The state belongs to a form, so I key it by FormUID. I use a HashSet<string> named initiallyResizedForms, which holds the forms that have already had their first resize since loading. Loading removes the form's identifier. On resize, Add returns true when the identifier was absent, which means this is the first resize and it is skipped. When Add returns false, the frame is rescaled. In the example, A is already in the set, so its resize rescales A. B is absent after its load, so B's first resize only records it, and its next one rescales.

I considered the opposite set, holding forms that still await their first resize. It would lose what the constructor provides today, because a resize that arrives before any load would not be in that set and would reach a rectangleResizer that is still null. With the set I chose, an unknown form is skipped by default, so the constructor no longer needs to prepare anything for resizing. Two resizes before the very first load would still reach the null field, as they do now, and I leave that alone because it is a separate question of event order. I also keep a single rectangleResizer, since it is built from the default frame size, which is the same for every form of this type.

One consequence is that the first resize seen for any form is now skipped even if no load came before it, whereas today that depends on what another form left in the flag. Identifiers stay in the set after a form closes. That costs one short string per form, and if the platform reuses an identifier, the load handler removes it before the new form's initial resize. The BeforeAction check comes first and returns before the set is touched, so a before-action call can no longer use up the skip.

isFormResizedForInitialization is not declared next to rectangleResizer, so it probably comes from the base class. This handler stops writing it, and it still has to be checked that the base class does not read it for its own purposes. The comments that describe the shared flag, including the constructor summary, also have to change, because they would otherwise describe state that the handler no longer uses.

A test should load A, resize it twice, and expect only the second resize to rescale. It should then load B, resize A, and resize B twice, expecting a rescale for A, none for B's first resize and one for B's second. Another case should send a before-action resize after a load and check that the following after-action resize is still skipped. Loading the same identifier again should restore the skip for that form.

@@ -2,9 +2,9 @@
  * Handles item events for one custom form, but only when its form type matches the check in
  * HandleEvent. Each handler first calls the base handler and then works on the event's current
  * form. Several handlers build an empty IItemPhrase document, fill it from the form with
- * LoadFromForm, and, after any change, write it back with LoadToForm while the form is frozen. The
- * constructor, OnFormLoadAfter and OnFormResizeAfter share the isFormResizedForInitialization
- * flag, so the first resize after load is skipped. rectangleResizer must be created in
+ * LoadFromForm, and, after any change, write it back with LoadToForm while the form is frozen.
+ * OnFormLoadAfter and OnFormResizeAfter share the initiallyResizedForms set, so the first resize
+ * after load is skipped for each form separately. rectangleResizer must be created in
  * OnFormLoadAfter before any later resize uses it.
  */
 using CylaLia.Core.Connection;
@@ -27,13 +27,14 @@
     {
         // Set when the form loads; rescales the frame rectangle on resize.
         private RectangleResizer rectangleResizer;
+        // Unique IDs of the forms that have already had their first resize since loading. Several
+        // forms of this type can be open at once, so the state is kept for each form.
+        private readonly HashSet<string> initiallyResizedForms = new HashSet<string>();
         /// <summary>
-        /// Sets the flag so that the first resize does not rescale the frame. It also makes
-        /// PhCodeETB the one control whose validation reloads the document.
+        /// Makes PhCodeETB the one control whose validation reloads the document.
         /// </summary>
         public itemPhrasesEventHandler():base()
         {
-            isFormResizedForInitialization = true;
             ItemsToValidate = new List<string>() { ItemPhrasesForm.Controls.PhCodeETB};
         }
         [Log]
@@ -195,9 +196,9 @@
                 }
                 catch (Exception) { rectangleResizer = new RectangleResizer(330, 520); }
 
-                // Setting the flag again means the resize that follows this load is ignored, so
-                // the frame keeps its initial size.
-                isFormResizedForInitialization = true;
+                // Forgetting this form means the resize that follows its load is ignored, so the
+                // frame keeps its initial size. Other open forms are not affected.
+                initiallyResizedForms.Remove(FormUID);
             }
             catch (Exception)
             {
@@ -215,16 +216,18 @@
             try
             {
 
-                // Rescales only in the after-action phase and only when the flag is clear. The
-                // flag is cleared on every call, so after a load the first resize event is skipped
-                // and each later one rescales.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
-                {
-                    Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, ItemPhrasesForm.Controls.Rectangle);
-
-                }
-                isFormResizedForInitialization = false;
+                // Rescales only in the after-action phase. A before-action call leaves the set
+                // untouched, so it does not count as the form's first resize.
+                if (itemEvent.BeforeAction)
+                    return;
+
+                // Add returns true only when this form has not been resized since its load. That
+                // first resize is skipped and each later one rescales.
+                if (initiallyResizedForms.Add(FormUID))
+                    return;
+
+                Form form = itemEvent.CurrentForm;
+                rectangleResizer.Resize(form, ItemPhrasesForm.Controls.Rectangle);
                 return;
             }
             catch (Exception)
